The INSERT text generated for order states and for the states attached to orders comes out wrong when a stored value happens to contain something that looks like a template placeholder. A state id such as "Lot@1", or an order id ending in "@4", has part of its own text swapped for the value of another column, so the generated row either cannot be run or silently carries a different id. Every value should appear in the generated text exactly as it is stored, whichever column it belongs to. Output for ordinary values must not change.

Both RemplirSqlTemplateInsertion methods work the same way. They take the template in baseQuery, replace "@0" with the first value, hand the result to the next call for "@1", and so on. Each call therefore searches not only the template but also every value that earlier calls have already put into it. That is the whole cause: after the first replacement, template text and data text sit in one string and nothing tells them apart.

For EtatCommande the exposed column is EtatCommandeId, because Description is filled afterwards. For EtatParCommande the exposed ones are EtatCommandeId and CommandeId, since up to three more replacements follow them. Id is an integer and the two dates come last, so they cannot suffer themselves, but the dates can end up inside an order id.

Take an EtatCommande with EtatCommandeId "Lot@1" and Description "Lot pret", and a template ending in VALUES (@0,@1). I assume the helpers write a string between single quotes and a missing date as NULL, which is probably what they do. Today the first call gives ('Lot@1',@1), and the second one replaces both occurrences, giving ('Lot'Lot pret'','Lot pret'), which is not a usable statement. Filled from the template alone, the result is ('Lot@1','Lot pret').

The second case is worse because nothing fails. Take an EtatParCommande with Id 7, EtatCommandeId "PourHodis", CommandeId "C@4" and a null TermineLe, with a template ending in VALUES (@0,@1,@2,@3,@4). Today the last replacement also hits the order id, which becomes 'CNULL'. The statement is well formed, yet it attaches the state to an order that is not the right one. With the new behaviour the order id stays 'C@4' and only the final position becomes NULL. The synchronisation code feeds both generators, so a wrong id here travels to the data it produces.

Reordering the calls is the tempting small fix. Filling the integer and the dates first would protect the strings from them, but EtatParCommande has two string columns, and whichever goes first can still contain the placeholder of the other. EtatCommande has two strings as well, so swapping them only moves the weakness from the id to the description. Choosing stranger placeholder names is no better: the templates are passed in by callers, so their spelling has to stay, and it would only make the collision rarer.

What does work is reading the template once. A regular expression finds each placeholder in baseQuery and substitutes the matching value, and Regex.Replace never goes back over text it has just inserted. The order of the columns then stops mattering. Both classes need exactly the same step, so I put it in one small internal class in the same namespace, RemplissageModeleInsertion, instead of writing the expression twice.

I do not want to touch how a value is written as SQL text. The helpers RemplacerParametreChaine, RemplacerParametreEntier and RemplacerParametreDate already decide that, and the generated text must stay the same for ordinary data. So I call each of them on a string made only of its own placeholder: "@2".RemplacerParametreChaine("@2", CommandeId) returns just the written form of the order id. This relies on the helpers doing a plain replacement that does not look at the surrounding text, which their chained use suggests but which still has to be checked. The true argument passed for the dates is kept as it is.

The pattern matches an at sign followed by a single digit. That is deliberate: the fillers stop at "@1" and "@4", and a plain replacement of "@1" would also match the start of "@10", so a single digit keeps that reading. A placeholder for which there is no value is left in place, just as the chained calls leave anything they do not look for. If a template uses the same placeholder twice, both places are still filled. The line break after each statement is still appended by the fillers.

Nothing changes for callers in names or signatures, as the two methods are private and keep their parameter. The opening comment says that a template is filled per item, which stays true, but I want it to say as well that placeholders are looked for in the template only, because that is the property someone could easily undo by going back to chained calls. The file also needs the System.Text.RegularExpressions namespace.

A test should go through the public generators with a state id containing "@1" and an order id containing "@4", once with an end time and once without, and check that the ids come out whole. It should also pin down a state id containing "@2", which a simple reordering could leave broken, and compare the text for a plain row such as "PourHodis" with what is generated today, so that quoting, dates and line breaks are held in place.

@@ -2,7 +2,8 @@
  * Defines order states: string ids for a few known states, the EtatCommande lookup pairing a state
  * id with a description, and EtatParCommande rows that attach a state to an order with the time it
  * was assigned and an optional end time. Both entity types turn a sequence of themselves into
- * concatenated INSERT text by filling a template per item. EtatParCommande also provides its own
+ * concatenated INSERT text by filling a template per item; placeholders are looked for in the
+ * template only, never in the values put into it. EtatParCommande also provides its own
  * template, whose placeholders match its filler.
  */
 using MercuDynDonnees.Helpers;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace MercuDynDonnees.Modeles.Commande
@@ -21,6 +23,31 @@
         public static string HodisFait = "HodisFait";
         public static string EnAttenteValidationGestion = "EnAttenteValidationGestion";
 
+    }
+
+    /// <summary>
+    /// Fills an INSERT template in a single pass over its text. A value that itself contains
+    /// something like "@1" is therefore written as it stands, whatever the order of the columns.
+    /// </summary>
+    internal static class RemplissageModeleInsertion
+    {
+        /// <summary>
+        /// A single digit is enough, as neither filler goes beyond "@4".
+        /// </summary>
+        private static readonly Regex Parametre = new Regex("@[0-9]");
+
+        /// <summary>
+        /// The values are final SQL texts, keyed by placeholder. A placeholder without a value is
+        /// left in place.
+        /// </summary>
+        public static string Remplir(string baseQuery, IDictionary<string, string> valeurs)
+        {
+            return Parametre.Replace(baseQuery, correspondance =>
+            {
+                string valeur;
+                return valeurs.TryGetValue(correspondance.Value, out valeur) ? valeur : correspondance.Value;
+            });
+        }
     }
 
     public class EtatCommande
@@ -47,8 +74,14 @@
 
         private string RemplirSqlTemplateInsertion(string baseQuery)
         {
-            return baseQuery.RemplacerParametreChaine("@0", this.EtatCommandeId)
-                       .RemplacerParametreChaine("@1", this.Description) + Environment.NewLine;
+            // Each value is written on its own first, so that no replacement runs over another value.
+            var valeurs = new Dictionary<string, string>
+            {
+                { "@0", "@0".RemplacerParametreChaine("@0", this.EtatCommandeId) },
+                { "@1", "@1".RemplacerParametreChaine("@1", this.Description) }
+            };
+
+            return RemplissageModeleInsertion.Remplir(baseQuery, valeurs) + Environment.NewLine;
         }
 
 
@@ -114,11 +147,17 @@
         /// </summary>
         private string RemplirSqlTemplateInsertion(string baseQuery)
         {
-            return baseQuery.RemplacerParametreEntier("@0", Id)
-                       .RemplacerParametreChaine("@1", EtatCommandeId)
-                       .RemplacerParametreChaine("@2", CommandeId)
-                       .RemplacerParametreDate("@3", AffecteLe, true)
-                       .RemplacerParametreDate("@4", TermineLe, true) + Environment.NewLine;
+            // Each value is written on its own first, so that no replacement runs over another value.
+            var valeurs = new Dictionary<string, string>
+            {
+                { "@0", "@0".RemplacerParametreEntier("@0", Id) },
+                { "@1", "@1".RemplacerParametreChaine("@1", EtatCommandeId) },
+                { "@2", "@2".RemplacerParametreChaine("@2", CommandeId) },
+                { "@3", "@3".RemplacerParametreDate("@3", AffecteLe, true) },
+                { "@4", "@4".RemplacerParametreDate("@4", TermineLe, true) }
+            };
+
+            return RemplissageModeleInsertion.Remplir(baseQuery, valeurs) + Environment.NewLine;
         }
 
         [JsonIgnore, IgnoreDataMember]
